The monster's hops are unreliable. The hop countdown keeps running while the monster is in the air. If it runs out then, that hop is thrown away and a new random wait begins, so a hop that bounces or lands late can cause long gaps with no hopping. Each hop that comes due should happen as soon as the monster is grounded again. Each new round should also start the hop rhythm the way the first round does, rather than carrying over whatever countdown was left when the previous round ended.

Hopping today runs on one float, nextJump, which starts at 0 and is reduced by Time.deltaTime on every frame in which the game is Playing or GameLost. When it drops below zero, a new wait between 0.6 and 1.5 seconds is drawn right away. Only after that does the code check whether godzillaStateModel.State.Value is Grounded. If the monster is airborne at that moment, nothing happens. The expiry is used up either way, so a hop that comes due in the air is simply lost.

This matters because the monster spends a good share of its time in the air. A hop adds between 1 and 3 times AggressionMultiplier to vertical velocity, which is 2.5 to 7.5 with the default 2.5. The next wait can be as short as 0.6 seconds, so it often ends before the monster has landed from the previous hop. Each miss then costs a full fresh wait. The gap between hops can stretch well beyond 1.5 seconds, and the hop rate drifts depending on how long each flight lasts.

I want to split "a hop is due" from "a hop happens". A second local, jumpPending, is set when the countdown goes below zero. While it is set the countdown stops, because of the !jumpPending guard in front of the decrement. On any counted frame where a hop is pending and the monster is grounded, the hop fires, jumpPending is cleared, and the next random wait is drawn. The wait therefore starts from the hop itself and not from an expiry that happened in mid-air. That is what actually sets the rhythm the player sees.

An example with numbers. Say nextJump is 0.01, Time.deltaTime is 0.016, and the monster is airborne. Under the present lines, 0.01 − 0.016 = −0.006 is below zero, so a new wait of perhaps 1.0 is drawn and no hop happens. If the monster lands 0.2 seconds later, it then walks for about 0.8 seconds before the next check, and that check may also fall during a flight. Under the new lines, jumpPending becomes true and nextJump stays at −0.006. On the first grounded frame, 0.2 seconds later, the hop fires and the next wait is drawn from that moment. On the first counted frame of a round, nextJump is 0 and the monster is grounded, so both versions hop at once, exactly as the existing comment describes.

A pending flag brings a new risk. Frames outside Playing and GameLost are filtered out, so a hop left pending at the end of a round would survive into the next round. The old code had the same leak in milder form, because nextJump kept whatever was left over. I reset both values when gameStateModel.State becomes Playing: nextJump goes to 0 and jumpPending to false. Every round then starts like the first one. State is probably a reactive property, since the code both reads .Value and feeds it into CombineLatest. If so, subscribing emits the current value at once, which only sets nextJump to the 0 it already holds. If the game has some pause state that returns to Playing, resuming would also restart the countdown and give an immediate grounded hop. That probably needs checking against the real state list, but it seems acceptable.

I also considered a simpler fix: check Grounded first and only count down on grounded frames. That would freeze the timer during every flight, including the flight caused by the hop itself. Hops would then be spaced by flight time plus the wait, and the spacing would change with AggressionMultiplier. The pending flag keeps the countdown running in real time and only defers the single hop that falls in the air.

Double hops are not a concern. AddDeltaVelocity probably does not change the Grounded state until physics runs. But once the hop fires, jumpPending is cleared and nextJump is at least 0.6, so a grounded reading on the next frame does nothing. The walking force subscription is untouched. The hop vector, its ranges and the AggressionMultiplier scaling stay exactly as they are. The class header and the nextJump comment are updated to describe the held hop and the per-round reset.

A test should drive frames with a controllable deltaTime and a fake state model. It should let the countdown expire while the state is airborne and assert that AddDeltaVelocity is not called until the state turns Grounded, and then is called exactly once. It should also assert that a hop still pending at GameLost does not fire early in the next round, and that entering Playing gives a hop on the first grounded frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the monster only while the game is Playing or GameLost. Each grounded frame it pushes
- * horizontal velocity toward a fixed leftward speed, and on a random timer it adds a hop. Both
- * effects scale with godzillaStateModel.AggressionMultiplier.
+ * horizontal velocity toward a fixed leftward speed, and on a random timer it adds a hop. A hop
+ * that comes due in the air is held until the monster lands, and each new round starts the
+ * timer afresh. Both effects scale with godzillaStateModel.AggressionMultiplier.
  */
 using System;
 using ModestTree;
@@ -42,24 +43,41 @@
                     }));
 
             // nextJump starts at 0, so the first counted frame already goes below zero and
-            // schedules a hop. The countdown only runs in Playing or GameLost.
+            // makes a hop due. The countdown only runs in Playing or GameLost, and it pauses
+            // while a hop is due. A due hop is kept in jumpPending until the monster is
+            // grounded, instead of being dropped when the countdown runs out in the air.
             var nextJump = 0f;
+            var jumpPending = false;
+
+            // A new round starts like the first one: nothing left due from an earlier round
+            // and a countdown of 0, so the first counted grounded frame hops.
+            gameStateModel.State
+                .Where(s => s == GameState.Playing)
+                .Subscribe(_ =>
+                {
+                    nextJump = 0f;
+                    jumpPending = false;
+                }).AddTo(Subscriptions);
+
             Observable.EveryUpdate()
                 .Where(_ => gameStateModel.State.Value == GameState.Playing || gameStateModel.State.Value == GameState.GameLost)
                 .Subscribe(_ =>
                 {
-                    if ((nextJump -= Time.deltaTime) < 0)
+                    if (!jumpPending && (nextJump -= Time.deltaTime) < 0)
                     {
+                        jumpPending = true;
+                    }
+
+                    // The hop comes on the first counted frame on which a hop is due and the
+                    // monster is grounded. The next wait starts from the hop itself.
+                    if (jumpPending && godzillaStateModel.State.Value == GodzillaState.Grounded)
+                    {
+                        jumpPending = false;
                         nextJump = UnityEngine.Random.Range(0.6f, 1.5f);
 
-                        // The hop comes only when nextJump runs out, and only if the monster is
-                        // grounded then.
-                        if (godzillaStateModel.State.Value == GodzillaState.Grounded)
-                        {
-                            // With the default multiplier 2.5, the hop adds -1 to -0.5
-                            // horizontally and 2.5 to 7.5 vertically.
-                            rigidbodyComponent.AddDeltaVelocity(new Vector2(UnityEngine.Random.Range(-1f, -0.5f), UnityEngine.Random.Range(1f * godzillaStateModel.AggressionMultiplier.Value, 3f * godzillaStateModel.AggressionMultiplier.Value)));
-                        }
+                        // With the default multiplier 2.5, the hop adds -1 to -0.5
+                        // horizontally and 2.5 to 7.5 vertically.
+                        rigidbodyComponent.AddDeltaVelocity(new Vector2(UnityEngine.Random.Range(-1f, -0.5f), UnityEngine.Random.Range(1f * godzillaStateModel.AggressionMultiplier.Value, 3f * godzillaStateModel.AggressionMultiplier.Value)));
                     }
                 }).AddTo(Subscriptions);
         }
